An asset component list can only take in another list if it already holds an item for every asset type in the source. When a type is absent, the search runs past the last item. The only preparation available appends the whole set of types, so a list that already has some components ends up with duplicates. Let callers choose to have a merge bring in types the target lacks, and let them complete a partly filled list without repeating types. Existing merges and the existing preparation call must behave exactly as they do today.

The merge in T_BH_ListOfOne_AssetComponent rests on an assumption about its target. AddSource_AssetComponent hands each source item to AddSource_AssetComponent_SingleAsset, which loops while modified is false and compares this[count].Lt_AssetType with the source's type. The only way out of that loop is a match. If no item has the type, count reaches Count and the next comparison reads this[Count], one position past the end, which the list's indexer presumably rejects with an exception. So the merge works only when someone has already put an item of every needed type into the target.

The preparation step is CreateMaximumItems_Of_ListOfOne_AssetComponent, and it suits an empty list. It appends eleven items without looking at what is there, and its own comment admits that calling it twice leaves two items per type. The same happens to a list filled by copying: if it already holds Lt_Agach_Hul, preparation adds a second one. Merges then update the first of the pair and the second sits there unused. Today neither route lets a partly filled list simply gain what it lacks.

The callers I know of prepare a list first and then merge into it, often after scaling the source with MulByFactor. They rely on the current calls, so those signatures and results have to stay. That rules out making the plain merge append on its own: a missing type would quietly become a new item where today it is an error, and someone may depend on hearing about it. I make it an explicit choice instead, through an addMissingTypes argument on overloads of both merge methods, with the existing forms passing false.

An optional parameter on the existing methods would be shorter in source, but it changes the compiled signature, and the class is also used in another project of this program. Overloads leave the one-argument methods in place, so nothing outside has to change or be rebuilt for their sake. They also let the original comments keep describing the strict form, with the new behaviour explained next to the method that offers it.

Both new abilities need to ask whether a type is already held, so I pull the search into a small private helper, Get_IndexOfSameAssetType. It walks from the start and returns the index of the first item with the same type, or Count when there is none. Returning Count rather than -1 is deliberate. In the strict form the code goes on to index with that value, so a missing type still reads this[Count], the same position the present loop ends up reading. A sentinel of -1 would also fail, but at a different index and perhaps with a different message.

Take a target with Hul at 20 and Israel at 20, and a source item of Israel at 10. The present loop skips index 0, matches at index 1 and leaves Israel at 30. With the new code the helper returns 1 and the same addition gives 30, whichever value addMissingTypes has. Now take a target holding only Hul at 20 and the same source item. Today the loop moves on to this[1] in a list of one item and fails. With false the helper returns 1 and indexing this[1] fails likewise; with true the list becomes Hul 20, Israel 10.

When a type is missing I append with AddOne().CopyFrom(source) rather than setting the type and then adding the percentage. The copy carries whatever the component holds, the way CopyFrom on the list already does, and it does not depend on what percentage a fresh item starts with. The new item is also separate from the source item as long as the item's CopyFrom copies values, which is probably so. A later merge into the target should therefore leave the source's percentage alone.

A source may hold the same type twice, and the list overload handles that without special care. Each source item is looked up afresh, so the first occurrence is appended and the second is added to it. With an empty target and a source of Israel 10 followed by Israel 5, the result is one item at 15. An empty source still does nothing, because the for loop never enters its body. Merging a list into itself appends nothing either, since every type it looks for is already present.

Completing a partly filled list gets its own method, CreateMissingItems_Of_ListOfOne_AssetComponent. It fills a temporary list through the existing preparation method and appends only the types not found in this one. I prefer that to writing the eleven types out a second time, because two copies of the set would drift apart the first time someone extends one of them. The cost is a short-lived list of eleven items, which is negligible. I copy only Lt_AssetType across, so every other field stays as AddOne sets it, as in the existing method.

Order deserves a mention, because it differs from a freshly prepared list. Items already present keep their places and the missing ones follow in the order the existing method uses. A list that holds just Lt_Menayot_Israel ends with eleven items and that one first, where the present method would leave twelve. Calling the new method again adds nothing. Duplicates that were there beforehand are not removed; cleaning those up is a different job and would mean deciding what happens to their percentages.

Some comments have to move with the code. The remark that the loop has no end check of its own stops being true once the search lives in the helper, so it now says that the strict form never appends. The file header and the class summary both describe merging only into existing items, and they gain the new choice. The comment on the existing preparation method points to the new one for lists that are already partly filled.

Tests should pin down the strict form first: a matching type accumulates, only the first of two equal types changes, and a missing type still fails without altering the list. Then the appending form needs a missing type, a repeated missing type and a mix of present and missing ones, checking count, order and percentages. For completion, an empty list should get the same eleven types in the same order as the existing call, and a partly filled list should end with no type twice and its percentages untouched.

@@ -4,7 +4,8 @@
  * new item with AddOne and copying each source item into it. A few lists do more, each by handing
  * the work to their items: they sum an amount over all items while sharing a non-zero counter, add
  * every item into a shared totals object, join contact details into one string, or merge
- * asset-component percentages by asset type into items created in advance.
+ * asset-component percentages by asset type into items created in advance or, on request, into
+ * items appended for the types that are still missing.
  */
 using System;
 using BH_Common;
@@ -379,7 +380,8 @@
     /// <summary>
     /// Holds asset components, each with an asset type and a percentage of the total. It can scale
     /// all items, create one item for each listed type, and merge another list's percentages into
-    /// the item of the matching type.
+    /// the item of the matching type. On request a merge also appends the types not held yet, and
+    /// a partly filled list can be completed with only the listed types it lacks.
     /// </summary>
     public class T_BH_ListOfOne_AssetComponent : T_BH_List<T_BH_One_AssetComponent>
     {
@@ -405,37 +407,64 @@
         /// </summary>
         public void AddSource_AssetComponent(T_BH_ListOfOne_AssetComponent source)
         {
+            AddSource_AssetComponent(source, false);
+        }
+
+        /// <summary>
+        /// Merges the source items one at a time. When addMissingTypes is true, a source item whose
+        /// type is not held here is appended, and later source items of that type are added to it.
+        /// When it is false, every source type must already have an item here.
+        /// </summary>
+        public void AddSource_AssetComponent(T_BH_ListOfOne_AssetComponent source, Boolean addMissingTypes)
+        {
             for (int count = 0; count <= source.Count - 1; count++)
-                this.AddSource_AssetComponent_SingleAsset(source[count]);
+                this.AddSource_AssetComponent_SingleAsset(source[count], addMissingTypes);
         }
 
         /// <summary>
         /// Walks the list from the start until it meets the first item whose asset type equals the
         /// source's type, then adds the source percentage to that item. Only that first match
-        /// changes, even when several items share the type. The loop has no end check of its own,
+        /// changes, even when several items share the type. This form never appends an item itself,
         /// so it expects an item of that type to exist already, such as the ones
         /// CreateMaximumItems_Of_ListOfOne_AssetComponent creates. For example, with items [Hul 20,
         /// Israel 20] and a source of Israel 10, index 0 does not match and index 1 becomes 30.
         /// </summary>
         public void AddSource_AssetComponent_SingleAsset(T_BH_One_AssetComponent source)
         {
-            Int32 count = 0;
-            Boolean modified = false;
-            while (!modified)
-            {
-                if (this[count].Lt_AssetType == source.Lt_AssetType)
-                {
-                    modified = true;
-                    this[count].NumDb_PercentFromTotal = this[count].NumDb_PercentFromTotal + source.NumDb_PercentFromTotal;
-                }
-                count++;
-            }
+            AddSource_AssetComponent_SingleAsset(source, false);
+        }
+
+        /// <summary>
+        /// Does the same merge, but when addMissingTypes is true and no item here has the source's
+        /// type, a copy of the source is appended. For example, with items [Hul 20] and a source of
+        /// Israel 10, the list becomes [Hul 20, Israel 10].
+        /// </summary>
+        public void AddSource_AssetComponent_SingleAsset(T_BH_One_AssetComponent source, Boolean addMissingTypes)
+        {
+            Int32 index = Get_IndexOfSameAssetType(source);
+            if (addMissingTypes && index == Count)
+                AddOne().CopyFrom(source);
+            else
+                this[index].NumDb_PercentFromTotal = this[index].NumDb_PercentFromTotal + source.NumDb_PercentFromTotal;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the same asset type as the given component, or
+        /// Count when no item has that type.
+        /// </summary>
+        private Int32 Get_IndexOfSameAssetType(T_BH_One_AssetComponent component)
+        {
+            Int32 index = 0;
+            while (index < Count && this[index].Lt_AssetType != component.Lt_AssetType)
+                index++;
+            return index;
         }
 
         /// <summary>
         /// Appends eleven items, one for each asset type listed below, with every other field left
         /// as AddOne sets it. The list is not cleared first, so calling this twice leaves two items
-        /// per type. Merges then only ever reach the first of each pair.
+        /// per type. Merges then only ever reach the first of each pair. For a list that already
+        /// holds some types, use CreateMissingItems_Of_ListOfOne_AssetComponent.
         /// </summary>
         public void CreateMaximumItems_Of_ListOfOne_AssetComponent()
         {
@@ -452,6 +481,20 @@
             AddOne().Lt_AssetType = Tlt_BH_AssetComponentType.Lt_Nadlan_Israel;
 
         }
+
+        /// <summary>
+        /// Appends one item for each type that CreateMaximumItems_Of_ListOfOne_AssetComponent
+        /// creates and this list does not hold yet. Existing items keep their place and values, so
+        /// calling this twice adds nothing the second time.
+        /// </summary>
+        public void CreateMissingItems_Of_ListOfOne_AssetComponent()
+        {
+            T_BH_ListOfOne_AssetComponent allTypes = new T_BH_ListOfOne_AssetComponent();
+            allTypes.CreateMaximumItems_Of_ListOfOne_AssetComponent();
+            for (int count = 0; count <= allTypes.Count - 1; count++)
+                if (Get_IndexOfSameAssetType(allTypes[count]) == Count)
+                    AddOne().Lt_AssetType = allTypes[count].Lt_AssetType;
+        }
     }
     public class T_BH_ListOfOne_AssetComponent_Kelet : T_BH_List<T_BH_One_AssetComponent_Kelet>
     {
